After a player collects a finished merge in the crafting panel, the prop list keeps showing the old owned counts and merge buttons until something else redraws it. The list should match what the player owns right after collecting, without reopening the panel.

Click_Receive passes the slot index to GetMergeProp and stops there, and its own comment says it does no redraw. The only follow-up near it is Refresh_Event, which for states 0 and 1 calls Refresh_Merge, and that draws the two merge slots. Neither path touches the prop rows. Collecting probably raises an owned count in the manager, so the slot can empty while the row for the collected prop still shows the earlier number and the earlier button state.

The class already has ShowRefresh, which redraws the rows from the manager's current state, so I reuse it rather than write a second way to update counts. Redrawing only the row whose icon sits in the slot looks cheaper, but it assumes the prop handed over has the same id as the one being merged, and nothing here guarantees that. A full row redraw on a button press or a slot change is cheap enough.

I call it in two places because the timing of the hand-over belongs to the manager. Calling it after GetMergeProp returns covers a count stored during the call, even if UIMakeEvent goes out before the count is written. Calling it from Refresh_Event covers a hand-over that completes later and then announces itself. The cost is that the rows may be drawn twice for one click, which is harmless since the redraw only reads state. Still to be checked is that the manager does update its counts in one of those two windows. States 0 and 1 now do identical work, so they share one body, and the header comment has to mention the rows.

Suppose the player owns 2 of a prop and collecting slot 0 adds 1. Today Click_Receive(0) leaves that row at 2; afterwards it reads 3, and its merge button is re-evaluated. An event with state 1 redraws only the slots today and will redraw rows and slots; state 2 still draws nothing. A test should collect a finished slot with the panel open and assert the row's count and button without reopening. UIMain's UIManager.Show<UIMake>() call is unaffected.

@@ -5,7 +5,8 @@
  * and redraws. The merge slots are keyed by index 0 and 1 in the manager's
  * mergeFunctionalPropObjs. Refresh_Merge draws each slot as empty, counting down or finished, and
  * OnFixedUpdate updates the countdown text every tick. A UIMakeEvent listener is attached in
- * OnAttach and detached in OnHide, and it redraws the slots.
+ * OnAttach and detached in OnHide, and it redraws the rows and the slots. Collecting a finished
+ * slot redraws the rows as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -193,9 +194,10 @@
 
     void Click_Receive(int _index)
     {
-        // Only asks the manager to hand over the slot's result. This method does no redraw of its
-        // own.
+        // The manager hands over the slot's result, which can change the owned counts, so the rows
+        // are redrawn afterwards. The slots are redrawn through UIMakeEvent.
         FunctionalPropManager.Inst.GetMergeProp(_index);
+        ShowRefresh();
     }
     /// <summary>
     /// 选择背景板
@@ -340,15 +342,15 @@
         // Casting to object first lets the pattern test against the concrete event type.
         if ((object)notifyEvent is EventProp.UIMakeEvent ev)
         {
-            // States 0 and 1 both redraw the slots. Other states are ignored.
+            // States 0 and 1 both redraw the rows and the slots, since a change in a slot can come
+            // with a change in the owned counts. Other states are ignored.
             switch (ev.state)
             {
                 case 0:
+                case 1:
+                    ShowRefresh();
                     Refresh_Merge();
                     break;
-                case 1:
-                    Refresh_Merge();
-                    break;
             }
 
         }
